Reading back a saved layout copes badly with a damaged file. When a number, state or flag in the window settings cannot be converted, the main window is left with a wait cursor and with its layout and toolbar suspended, and the error does not say which setting was wrong. A setting that is missing altogether is silently taken as zero or false. A failed load should always leave the window usable, and a missing or unusable value should be reported as a DhException naming the setting, its element and its line. Files that we save ourselves must load as before.

Inlezen suspends the layout of the main window, sets a wait cursor and calls SuspendToolbar, then does the loading, and only at the very end undoes all three. Nothing guards that ending. Any exception raised while the file is read jumps over ResumeToolbar, UpdateToolbar, ResumeLayout and the cursor reset. As SuspendToolbar is counted and UpdateToolbar does nothing while the count is above zero, one failed load probably leaves the toolbar stale until something happens to lower the count again.

The same shape occurs one level down. OnLoadConfig_App suspends the layout of the same window again and resumes it as its last statement. WinForms counts these calls too, so repairing Inlezen alone would not be enough: a bad value in the window settings would leave the count at two, Inlezen would bring it down to one, and the window would still not lay itself out. Both levels need to undo what they start.

The exceptions are easy to provoke. Every value goes straight from GetAttribute into Convert.ToInt32, Convert.ToBoolean or Enum.Parse. Text that is not a number gives a FormatException that says nothing about the attribute, the element or the place in the file. An absent value is worse, because Convert.ToInt32 turns a null string into 0 and Convert.ToBoolean turns it into false. Only Staat fails when it is absent, and then with an ArgumentNullException about a parameter of Enum.Parse.

Take an element with X 100, Y 50, Breedte abc and Hoogte 600. At present the conversion of Breedte throws a bare FormatException and the window stays behind with two layout suspensions, a suspended toolbar and the wait cursor. With the new code the caller gets a DhException reading "Ongeldige waarde 'abc' voor Breedte in DhAppVenster op regel 3", if the element stands on line 3, and by then the toolbar, layout and cursor are back.

Now leave Breedte out of that element. Today w becomes 0 and SetDesktopBounds is called with 100, 50, 0, 600, so the window shrinks to whatever minimum width the platform allows and nobody is told why. In the new form the message is "Geen waarde voor Breedte in DhAppVenster op regel 3" and the bounds are not touched. In the same way a missing Statusbalk no longer hides the status bar by accident. With Breedte 800 present both versions call SetDesktopBounds with the same four numbers.

For the clean-up I use try and finally rather than a catch. Inlezen has no sensible way to recover from a bad file, and swallowing the error would leave the user with a half-restored layout and no explanation. I move the loading itself into a private method, LaadBestand, so that Inlezen shows just the suspension, the call and the restoration. The order of the four restoring calls stays as it is, since ResumeToolbar has to precede UpdateToolbar. OnLoadConfig_App gets the same split, with OnLoadConfig_AppDelen holding the part that reads the elements and applies them.

For the messages I want one helper, LeesWaarde, that takes the reader, the attribute name and the wanted type. Three separate helpers for numbers, flags and states would repeat the same two complaints. It uses Convert.ChangeType for int and bool, which performs the same conversion as the present calls, and Enum.Parse for the state. It throws DhException, as the version checks already do. The only constructor used here takes a message, so I put the offending text in that message and do not rely on a way to attach the inner exception.

Enum.Parse has a trap of its own: it happily accepts a number, so a Staat of 7 yields a value that is no FormWindowState at all, and the failure comes only when WindowState is set. LeesWaarde therefore also checks Enum.IsDefined and treats such a value as unusable. The names the class writes with WindowState.ToString are all defined, and a plain 2 still means the maximized state as it does now.

Order matters too. The present code sets the bounds first and parses Staat afterwards, so a bad state leaves the window moved but otherwise unrestored. I read Staat before SetDesktopBounds, so a damaged window element changes nothing on the window. The bounds are still applied before the state, which keeps the normal size behind a maximized window right. A bad value in the second element does come after the window has been placed; I accept that, because those bounds were valid.

The Versie attribute needs care. In both loaders a missing or empty Versie deliberately counts as 0, and that guard stays in front, so the helper is reached only when there is text to convert. A Versie of two then reports an unusable value, while a Versie of 3 in the window part and 2 in the controls part keep their existing message about an illegal version number. The attribute names stay the same, so saved files keep their meaning.

Callers will notice two things: a DhException where a FormatException, OverflowException or argument exception came before, and a refusal of incomplete window settings that used to pass silently. The main dialog constructs the layout with its docking manager and itself and later couples a rebuilt manager, and neither of those calls is affected. Whether the docking manager lets an exception from its callback through unchanged still has to be checked; the clean-up in Inlezen works either way. Controls that were blocked before the failure are not unblocked by this, just as today.

A test should load a valid version 2 file and compare bounds, state and both bars, then repeat it with Breedte set to abc, with Breedte absent, with Staat set to 7 and with Werkbalk absent. In each failing case it should expect a DhException containing the attribute name, a default cursor, and a toolbar that responds to UpdateToolbar. For the three window cases it should also check that the form kept its old bounds. A missing file should still do no more than suspend and restore.

@@ -68,10 +68,26 @@
 		{
 			mDialoog.HoofdDialoog.SuspendLayout();
 			mDialoog.HoofdDialoog.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-			// SuspendToolbar is counted, so it is paired with the ResumeToolbar further down,
-			// which runs whether or not the file exists; a missing file only toggles the cursor
-			// and suspensions.
+			// SuspendToolbar is counted, so it is paired with the ResumeToolbar below, which also
+			// runs when the file is missing or cannot be read.
 			mDialoog.HoofdMenu.SuspendToolbar();
+			try
+			{
+				LaadBestand(Filename);
+			}
+			finally
+			{
+				// ResumeToolbar must come before UpdateToolbar, since UpdateToolbar does nothing
+				// while the suspend count is above zero.
+				mDialoog.HoofdMenu.ResumeToolbar();
+				mDialoog.HoofdMenu.UpdateToolbar();
+				mDialoog.HoofdDialoog.ResumeLayout();
+				mDialoog.HoofdDialoog.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+		}
+
+		private void LaadBestand(string Filename)
+		{
 			if (File.Exists(Filename))
 			{
 				// Every control is blocked first, and OnLoadConfig_Controls unblocks only those
@@ -104,12 +120,6 @@
 					}
 				}
 			}
-			// ResumeToolbar must come before UpdateToolbar, since UpdateToolbar does nothing while
-			// the suspend count is above zero.
-			mDialoog.HoofdMenu.ResumeToolbar();
-			mDialoog.HoofdMenu.UpdateToolbar();
-			mDialoog.HoofdDialoog.ResumeLayout();
-			mDialoog.HoofdDialoog.Cursor = System.Windows.Forms.Cursors.Default;
 		}
 	
 		private void OnSaveConfig(XmlTextWriter xmlOut)
@@ -185,35 +195,48 @@
 			// A missing or empty Versie counts as 0, which reads no child elements; for example
 			// Versie 1 restores bounds and state but leaves both bars as they are.
 			if (vStr != null && vStr != "")
-				Versie = Convert.ToInt32(vStr);
+				Versie = (int)LeesWaarde(xmlIn, "Versie", typeof(int));
 			if (Versie < 0 || Versie > 2)
 				throw new DhException("Illegaal versienummer " + Versie.ToString() + " in EldaRioLayout.OnLoadConfig_App");
 
 			mDialoog.HoofdDialoog.SuspendLayout();
+			try
+			{
+				OnLoadConfig_AppDelen(xmlIn, Versie);
+			}
+			finally
+			{
+				mDialoog.HoofdDialoog.ResumeLayout();
+			}
+		}
+
+		private void OnLoadConfig_AppDelen(XmlTextReader xmlIn, int Versie)
+		{
 			if (Versie >= 1)
 			{
 				// Read moves on to the next node, expected to be DhAppVenster as OnSaveConfig_App
 				// writes it, followed by DhAppBalken for version 2.
 				xmlIn.Read();
-				int x = Convert.ToInt32(xmlIn.GetAttribute("X"));
-				int y = Convert.ToInt32(xmlIn.GetAttribute("Y"));
-				int w = Convert.ToInt32(xmlIn.GetAttribute("Breedte"));
-				int h = Convert.ToInt32(xmlIn.GetAttribute("Hoogte"));
+				// All values are read before the first one is applied, so a damaged element leaves
+				// the window as it is.
+				int x = (int)LeesWaarde(xmlIn, "X", typeof(int));
+				int y = (int)LeesWaarde(xmlIn, "Y", typeof(int));
+				int w = (int)LeesWaarde(xmlIn, "Breedte", typeof(int));
+				int h = (int)LeesWaarde(xmlIn, "Hoogte", typeof(int));
+				FormWindowState state = (FormWindowState)LeesWaarde(xmlIn, "Staat", typeof(FormWindowState));
 				// Bounds are set before the window state, so a maximized window still gets the
 				// normal bounds it returns to.
 				mDialoog.HoofdDialoog.SetDesktopBounds(x, y, w, h);
-				FormWindowState state = (FormWindowState)System.Enum.Parse(typeof(FormWindowState), xmlIn.GetAttribute("Staat"));
 				mDialoog.HoofdDialoog.WindowState = state;
 			}
 			if (Versie >= 2)
 			{
 				xmlIn.Read();
-				bool w = Convert.ToBoolean(xmlIn.GetAttribute("Werkbalk"));
-				bool s = Convert.ToBoolean(xmlIn.GetAttribute("Statusbalk"));
+				bool w = (bool)LeesWaarde(xmlIn, "Werkbalk", typeof(bool));
+				bool s = (bool)LeesWaarde(xmlIn, "Statusbalk", typeof(bool));
 				mDialoog.HoofdMenu.ToolControl.Visible = w;
 				mDialoog.StatusBar.Visible = s;
 			}
-			mDialoog.HoofdDialoog.ResumeLayout();
 		}
 
 		private void OnLoadConfig_Controls(XmlTextReader xmlIn)
@@ -221,7 +244,7 @@
 			int Versie = 0;
 			string vStr = xmlIn.GetAttribute("Versie");
 			if (vStr != null && vStr != "")
-				Versie = Convert.ToInt32(vStr);
+				Versie = (int)LeesWaarde(xmlIn, "Versie", typeof(int));
 			if (Versie < 0 || Versie > 1)
 				throw new DhException("Illegaal versienummer " + Versie.ToString() + " in EldaRioLayout.OnLoadConfig_Controls");
 
@@ -256,6 +279,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an attribute of the current element; a missing or unusable value is reported
+		/// with the attribute, the element and the line in the file.
+		/// </summary>
+		private static object LeesWaarde(XmlTextReader xmlIn, string Naam, Type Soort)
+		{
+			string plaats = " voor " + Naam + " in " + xmlIn.Name + " op regel " + xmlIn.LineNumber.ToString();
+			string waarde = xmlIn.GetAttribute(Naam);
+			if (waarde == null)
+				throw new DhException("Geen waarde" + plaats);
+			try
+			{
+				object resultaat = Soort.IsEnum ? System.Enum.Parse(Soort, waarde) : Convert.ChangeType(waarde, Soort);
+				// Enum.Parse also accepts numbers that are no member of the enumeration.
+				if (!Soort.IsEnum || System.Enum.IsDefined(Soort, resultaat))
+					return resultaat;
+			}
+			catch (Exception)
+			{
+				// Reported below, with the place in the file.
+			}
+			throw new DhException("Ongeldige waarde '" + waarde + "'" + plaats);
+		}
+
 		private void HoofdDialoog_LocationChanged(object sender, System.EventArgs e)
 		{
 			// Only moves in the normal state are tracked, so minimizing or maximizing keeps the
